IntDeviceParameter can restrict its values only to an explicitly listed set. A parameter that should take any integer between two limits has to list every one of them, or else accept every integer. Let a parameter be declared with an inclusive minimum and maximum and an optional default, with either side able to stay open. Values outside the limits must be refused like values outside a set, and the accepted-values text should state the limits briefly. Reversed limits, or a default outside them, should fail at construction. Existing declarations must behave exactly as today.

The only restriction this class knows is `intArray`. `IsInRange` returns true when the array is null and otherwise asks `Contains`, so a parameter is either open to every `int` or tied to values that someone has enumerated. Despite its name, the method has no notion of a range.

That is awkward for any quantity that is naturally bounded by two numbers. To accept 0 to 20000, a caller has to build an array of 20001 elements, and each check then walks it linearly, as the comment on the field says. `AcceptedValues` also renders that array through `AsString`, which probably lists every element, and that is useless as a description for a person. The easy way out is to pass null, which gives up checking altogether. The fan speed and the Celsius temperature parameters are both declared with a null set today, so neither has any bound.

I want the limits to be a second kind of restriction beside the set, held in two plain `int` fields. They start at `int.MinValue` and `int.MaxValue`, so an instance built through the existing constructors carries limits that every `int` satisfies. `IsInRange` can then test the limits and the set together without asking which constructor was used. With a null set and the initial limits the answer is always true, and with a set it is whatever `Contains` returns, exactly as now.

One alternative is to keep a single field and let the new constructor fill `intArray` from `Enumerable.Range`, since `System.Linq` is already imported. That would save a few lines but keep the memory cost, the linear search and the overlong description, and it could not express an open side at all. Another is to replace the array with a predicate, but then `AcceptedValues` would have nothing to describe.

The new constructor takes the context, a minimum, a maximum and an optional default. I considered `int?` limits so that null could mean an open side, but the temperature parameter is constructed with two null literals after the context. Those literals would fit `int?` limits as well as the existing `int[]` and `int?` pair, so the call would risk becoming ambiguous. With plain `int` limits a null literal can only mean the set, and every present call keeps its overload. The extreme values of `int` serve as the open ends instead, which loses nothing, because a limit of `int.MaxValue` excludes no `int` anyway.

Two mistakes are worth catching at construction. If the minimum is above the maximum, no value could ever be accepted, and the parameter would silently refuse everything, so I throw an `ArgumentException`. If the default lies outside the limits, the parameter would start with a value that it refuses to be set to, so I throw an `ArgumentOutOfRangeException`. Both need `using System;`. Equal limits are legitimate and allow a single value. I do not add a similar default check to the constructor that takes a set, because that could make a declaration that works today start to throw.

Order matters inside that constructor. `IsInRange` reads the fields, so they have to be assigned before the default is checked, and also before `InitialiseFormattedValue` runs, since the base class may well convert the value at that point. This is also why I call the base constructor directly instead of chaining to the set constructor with a null array: chaining would initialise the default while the limits were still wide open.

For the text, `AcceptedValues` keeps its `AsString` call and falls back to a small helper where it now falls back to the literal "integer". The helper returns that same literal when both limits are at their extremes, so unrestricted parameters report what they report today. With both limits set it gives "integer from 0 to 100", and with one side open it gives "integer from 0" or "integer up to 100". I use words because a dash between negative limits, as in -10 and -5, would be hard to read. The numbers are formatted with the current culture, which matches the culture that `int.TryParse` uses when `SetValue` reads text.

Take a parameter meant for 0 to 100. With a null set, 101 passes `IsInRange` today, `SetValueInHost` does not stop it there, and the text is "integer". Declared with limits 0 and 100, the value 101 fails `value <= this.maximum`, so `SetValueInHost` returns false, while 0, 40 and 100 all pass. A parameter declared with the set { 72 } still accepts 72 and refuses 73, because its limits never exclude anything and `Contains` decides.

No other check has to change for this. `SetValueInHost` and the two conversion directions already go through `IsInRange`, so a value received from the device that lies outside the limits fails its conversion just as a value outside a set does. A driver author should know that when choosing limits for a reading that the device reports. The comments that speak only of a set, at the top of the file, on the field, in `IsInRange` and in `SetValueInHost`, need to mention the range too.

A test should pin down both ends of a range, so that the minimum and the maximum are accepted and their outer neighbours are refused, and it should include a negative minimum. It should check all four texts, both construction failures, and a default equal to a limit. It should also confirm that a null set still accepts `int.MinValue` and `int.MaxValue`, which protects the existing declarations.

@@ -1,12 +1,14 @@
 /*
- * Integer parameter whose accepted values are limited to a fixed set, or unlimited when the set is
- * null, with formatted and native values identical. Values are read from and written to the host
+ * Integer parameter whose accepted values are limited to a fixed set or to a contiguous range, or
+ * unlimited when the set is null and no range is given. Formatted and native values are identical.
+ * Values are read from and written to the host
  * through an IConMonValueManager reached only through the explicit ISupportsConMonValueManager
  * interface. Its NetParameter is an IntParameter, the type GainAdjustmentHandler casts an
  * operating-level parameter's NetParameter to before handing it to the accumulator as the
  * continuous offset.
  */
 namespace PRIRORA.TempestDante.IODevice.Control {
+	using System;
 	using System.Linq;
 
 	using PRIRORA.IODevice.Control;
@@ -16,10 +18,20 @@
 
 	public sealed class IntDeviceParameter : DeviceParameter<int, int>, ISupportsConMonValueManager {
 		/// <summary>
-		/// Null accepts any integer; otherwise membership is checked by a linear search of the
-		/// array.
+		/// Null accepts any integer within the limits below; otherwise membership is checked by a
+		/// linear search of the array.
 		/// </summary>
 		private readonly int[] intArray;
+
+		/// <summary>
+		/// Lowest accepted value. int.MinValue means that there is no lower limit.
+		/// </summary>
+		private readonly int minimum = int.MinValue;
+
+		/// <summary>
+		/// Highest accepted value. int.MaxValue means that there is no upper limit.
+		/// </summary>
+		private readonly int maximum = int.MaxValue;
 
 		public IntDeviceParameter(ParameterContext context, int[] integerSet, int? defaultValue = null) : base(context.Host) {
 			this.intArray = integerSet;
@@ -36,6 +48,28 @@
 		/// </summary>
 		public IntDeviceParameter(ParameterContext context, int value) : this(context, new[] { value }, value) { }
 
+		/// <summary>
+		/// Any integer from minimum to maximum, both included. Pass int.MinValue or int.MaxValue to
+		/// leave that side open.
+		/// </summary>
+		public IntDeviceParameter(ParameterContext context, int minimum, int maximum, int? defaultValue = null) : base(context.Host) {
+			if (minimum > maximum) {
+				throw new ArgumentException($"The minimum {minimum} is above the maximum {maximum}.", nameof(minimum));
+			}
+
+			// The limits must be in place before the default is checked and initialised.
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.Name = context.Name;
+			if (defaultValue.HasValue) {
+				if (!this.IsInRange(defaultValue.Value)) {
+					throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue.Value, $"The default must be an {this.DescribeLimits()}.");
+				}
+
+				this.InitialiseFormattedValue(defaultValue.Value);
+			}
+		}
+
 		IConMonValueManager ISupportsConMonValueManager.ConMonValueManager {
 			get {
 				return this.valueManager;
@@ -51,9 +85,11 @@
 		}
 
 		private bool IsInRange(int value) {
-			// Both conversion directions use this check, so a value outside the set fails even
-			// though it is still copied to the output.
-			return this.intArray == null || this.intArray.Contains(value);
+			// Both conversion directions use this check, so a value outside the limits or the set
+			// fails even though it is still copied to the output.
+			return value >= this.minimum
+				&& value <= this.maximum
+				&& (this.intArray == null || this.intArray.Contains(value));
 		}
 
 		protected override bool SetValue(string paramValue) {
@@ -62,8 +98,22 @@
 			return int.TryParse(paramValue, out int value) && this.RequestSet(value);
 		}
 
+		private string DescribeLimits() {
+			bool hasMinimum = this.minimum != int.MinValue;
+			bool hasMaximum = this.maximum != int.MaxValue;
+			if (hasMinimum && hasMaximum) {
+				return $"integer from {this.minimum} to {this.maximum}";
+			}
+
+			if (hasMinimum) {
+				return $"integer from {this.minimum}";
+			}
+
+			return hasMaximum ? $"integer up to {this.maximum}" : "integer";
+		}
+
 		public override string AcceptedValues {
-			get { return this.intArray?.AsString() ?? "integer"; }
+			get { return this.intArray?.AsString() ?? this.DescribeLimits(); }
 		}
 
 		protected override bool AreConsideredEqual(int first, int second) {
@@ -85,7 +135,7 @@
 		}
 
 		protected override bool SetValueInHost(int formattedValue) {
-			// Out-of-set values are rejected before reaching the host.
+			// Values outside the limits or the set are rejected before reaching the host.
 			if (!this.IsInRange(formattedValue)) {
 				return false;
 			}
